In the record writer, the overloads that store text and whole byte arrays each repeat the same code for adding bytes to the current record. The text overloads are also split up by a run of numeric overloads that store nothing. A reader has to go through the class method by method to learn which writes reach a record and whether they all get there the same way. Please give whole-array appends a single definition and keep the storing and discarding overloads in separate groups. Record contents, ignored types and exceptions must stay exactly as they are today.

Five overloads end in the same step. `Write(byte[] buffer)` calls `ms.Write(buffer, 0, buffer.Length)`, and the three char overloads and `Write(string value)` each encode into a local `b` and then call `ms.Write(b, 0, b.Length)`. Only the encoding call differs between the text versions. The rule that a complete array goes onto the end of the current record is therefore written out five times, and any change to how bytes enter a record has to be made five times too.

The layout makes this harder to see. The overloads for `decimal`, `double`, `float` and `sbyte` have empty bodies, so they accept a value and drop it, and they sit between the last char overload and the string overload. The `ushort` and `bool` overloads, which are equally empty, sit much higher up. Someone checking whether a string reaches the record has to get past four methods that store nothing. In a class whose silent discards are easy to misread as bugs, I want the two kinds kept apart.

I add one private method, `AppendToRecord`, next to the record handling, and let the five overloads call it. The text overloads shrink to a single statement: encode, then append. I move the four empty overloads up beside the `bool` one with their bodies untouched. The string overload then follows the char overloads directly, and everything from the byte overloads down stores something.

The code suggests a shorter route, which is to have `Write(char[] chars)` forward to the overload taking `index` and `count` with `chars.Length`. I avoid it because it alters a failure. Today a null array goes into `GetBytes`, which throws `ArgumentNullException`; reading `chars.Length` first would throw `NullReferenceException` instead. Sending text through the public `Write(byte[])` would work, but that method is virtual, so a derived class overriding it would start to intercept text as well. A private method has neither effect, and its name says what it does.

Two inputs show that the result holds. Suppose the encoding is ASCII and a record has just begun. `Write("AB")` now produces the bytes 41 42 in `b` and writes two bytes to `ms`; afterwards it passes the same two bytes to `AppendToRecord`, which writes both, still with no length prefix for the string itself. `Write('A')` wraps the character in a one-element array and stores 41 both before and after. A following `Write(5.0)` leaves `ms` alone in both cases, so `EndRecord` still sees a length of 3 and emits that length ahead of 41 42 41.

The edge cases come out the same because the order of evaluation does. The argument is encoded before `AppendToRecord` touches `ms`, so a null string still fails inside the encoder, and a text write made while `ms` is null still fails with `NullReferenceException` after encoding. A null byte array fails on its `Length` with `NullReferenceException`, as it does now. An empty string yields an empty array and appends nothing. A surrogate pair sent as two separate chars is still encoded one half at a time, which is a poor result, but it is today's result and not something to alter here.

No caller has to change. The export code constructs the writer from a stream and an encoding, and every public signature stays as it is. The empty overloads must stay overridden: if one went missing, the call would fall through to the base class and probably write straight to the stream, outside the record. That is why I move them whole and do not try to thin them out. The byte overload that takes `index` and `count` appends a slice, so the whole-array method does not fit it and I leave it alone.

A test should pin down the bytes of one complete record. It should write a char, a char array, a slice of a char array, a string and a byte array between `BeginRecord` and `EndRecord`, with a `decimal`, a `double`, a `float` and an `sbyte` mixed in, and compare the whole stream with the expected length and body. A second check that a null char array still gives `ArgumentNullException` would guard against someone later chaining the overloads.

@@ -34,6 +34,13 @@
 			// The record body follows its length prefix.
 			ms.WriteTo(BaseStream);
 		}
+		/// <summary>
+		/// Adds all of the given bytes to the end of the current record.
+		/// </summary>
+		private void AppendToRecord(byte[] data)
+		{
+			ms.Write(data, 0, data.Length);
+		}
 		public override void Write(int value) 
 		{
 		}
@@ -52,38 +59,6 @@
 		public override void Write(ushort value)
 		{
 		}
-		public override void Write(bool value)
-		{
-		}
-		public override void Write(byte value)
-		{
-			ms.WriteByte(value);
-		}
-		public override void Write(byte[] buffer)
-		{
-			ms.Write(buffer, 0, buffer.Length);
-		}
-		public override void Write(byte[] buffer, int index, int count)
-		{
-			ms.Write(buffer, index, count);
-		}
-		public override void Write(char ch)
-		{
-			char[] c = { ch };
-			byte[] b = this.encoding.GetBytes(c);
-			ms.Write(b, 0, b.Length);
-		}
-		public override void Write(char[] chars)
-		{
-			byte[] b = this.encoding.GetBytes(chars);
-			ms.Write(b, 0, b.Length);
-		}
-		public override void Write(char[] chars, int index, int count)
-		{
-			byte[] b = this.encoding.GetBytes(chars, index, count);
-			ms.Write(b, 0, b.Length);
-		}
-
 		public override void Write(decimal value)
 		{
 		}
@@ -96,11 +71,38 @@
 		public override void Write(sbyte value)
 		{
 		}
+		public override void Write(bool value)
+		{
+		}
+		public override void Write(byte value)
+		{
+			ms.WriteByte(value);
+		}
+		public override void Write(byte[] buffer)
+		{
+			AppendToRecord(buffer);
+		}
+		public override void Write(byte[] buffer, int index, int count)
+		{
+			ms.Write(buffer, index, count);
+		}
+		public override void Write(char ch)
+		{
+			AppendToRecord(this.encoding.GetBytes(new char[] { ch }));
+		}
+		public override void Write(char[] chars)
+		{
+			AppendToRecord(this.encoding.GetBytes(chars));
+		}
+		public override void Write(char[] chars, int index, int count)
+		{
+			AppendToRecord(this.encoding.GetBytes(chars, index, count));
+		}
+
 		public override void Write(string value)
 		{
 			// Only the encoded bytes are stored, with no length prefix.
-			byte[] b = this.encoding.GetBytes(value);
-			ms.Write(b, 0, b.Length);
+			AppendToRecord(this.encoding.GetBytes(value));
 		}
 	}
 }
